Lines drawn with the pen go straight onto the full-screen layer and nothing remembers them. Whenever the layer repaints, the annotations vanish part-way through a presentation. This happens when it is uncovered, restored, or brought back to the top. The drawing should survive a repaint and come back exactly as it looked: same colour, same width, same path. That should hold even after the pen colour or size is changed for later strokes. Live drawing while the button is held should look and feel the same as today.

Today the pen form is a small round window that follows the cursor. A 10 ms timer moves it. A second timer, `timer1` at 50 ms, checks `isMouseDown`. While the flag is set, it reads `Cursor.Position`, shifts the previous end point into `lastPoint`, and calls `this._layer.CreateGraphics()`. It then draws one line from `lastPoint` to `currentPoint`, using a new `Pen` built from `this.penColor` and `this.mConfig.PenSize`. The graphics object is disposed straight away. The code's own comment already names the weakness: the drawing happens outside any Paint handler, so nothing keeps the lines if the layer is repainted.

The cause is that the strokes exist only as pixels on a window surface. When the window system asks the layer to repaint, the layer paints whatever it normally paints and the annotations are gone. This can happen when another window covers it and moves away, or when the layer is raised again through `SetLayerTopMost`, which the toolbar calls. The only place that knows where the lines went is this form, and it forgets each segment the moment it has drawn it.

One fix would be to draw into an off-screen bitmap and blit that bitmap in the layer's paint. That would keep the pixels, but it means a screen-sized bitmap held for the life of the form. It would also mean deciding how the layer's opacity and background interact with the copy. The other option the code suggests is to remember the points themselves. The timer already produces a clean sequence: `MouseDown` seeds `lastPoint` and `currentPoint`, and every tick yields one segment. Recording those points per stroke, together with the colour and width in force when the stroke began, is small, and it replays exactly. I am taking that route.

To replay, I need a hook on the layer's repaint. `_layer` is a `PaperForm`. It has `Opacity`, `TopMost`, `Show`, `Close` and `CreateGraphics`, so it is almost certainly a `Form` and exposes the ordinary `Paint` event. I can subscribe to it from this form's constructor right after the layer is created, with no change to `PaperForm` itself. The handler walks the stored strokes and draws them with `e.Graphics`. That is the supported way to paint, so the window system's own invalidation brings the lines back.

The stored data is a small private nested class holding a colour, a width and a list of points. A list of those strokes is kept on the form, along with a reference to the stroke currently being drawn. This needs `System.Collections.Generic`, which the file does not import yet. The class stays private, and callers construct the form and call `SetPenVisible` and `SetLayerTopMost` exactly as before, so nothing outside changes.

`MouseDown` already takes `Cursor.Position` as the start and sets both points. It now also creates a stroke from `this.penColor` and `this.mConfig.PenSize`, adds the start point, and appends the stroke to the list. `MouseUp` already clears `isMouseDown`. It now also drops the reference to the active stroke, while the stroke itself stays in the list. I update the comment there so it says the next `MouseDown` also starts a new stroke, and that finished strokes remain available for repainting.

In the tick, I keep the point shuffle exactly as it is. After it, I append `currentPoint` to the active stroke only when it differs from `lastPoint`. At 50 ms per tick, a button held still would otherwise add twenty identical points a second. An invariant makes this safe: `currentPoint` always equals the last point in the stroke's list. When the cursor has not moved, `currentPoint` equals `lastPoint`, which was the previous `currentPoint` and is therefore already the last element. So the next real movement produces a segment from the right place in both the live drawing and the replay.

There is a question of which colour and width the live segment uses. Today each tick reads `this.penColor` and `this.mConfig.PenSize` fresh. If the configuration changes mid-drag through `mConfig_Changed`, the rest of that stroke switches colour and width. A stored stroke has one colour and one width, so a replay would then differ from what was on screen. I make the live tick draw with the active stroke's colour and width, which were captured at `MouseDown`. In the normal case, where nobody changes settings while holding the button, the values are identical to today's. In the rare case they differ, the stroke stays uniform and the replay matches it. I rewrite the width comment to say the width is the `PenSize` captured when the stroke began.

The replay draws every stroke segment by segment with `DrawLine`, using one `Pen` per stroke that is disposed afterwards. I deliberately avoid `DrawLines` for the whole polyline. With a pen as wide as `PenSize`, `DrawLines` would add line joins between segments, and the live drawing never had those. Separate `DrawLine` calls reproduce the same flat-ended overlapping segments the timer drew. A stroke with a single point, a click without moving, draws nothing on replay. Live, the tick draws a zero-length line for it, which with the default flat caps probably paints nothing either, so the two agree.

For an example, take the pen red with `PenSize` 40. The user presses at (100, 100), and across two ticks the cursor moves to (130, 100) and then (130, 140). Today two red 40-pixel segments appear, (100,100)→(130,100) and (130,100)→(130,140). After the layer repaints, both are gone. With the change the live segments are identical, and the stroke's list holds (100,100), (130,100), (130,140). The paint handler redraws the same two segments in red at width 40.

A second example covers a settings change. The user finishes the red stroke, switches the pen to blue at size 10, and draws again. The first stroke keeps red and 40 because it stored them, and the new stroke uses blue and 10. After a repaint both come back in their own colours, rather than everything turning blue, which would happen if the handler read the current settings.

Coordinates need no conversion. The tick already draws screen coordinates from `Cursor.Position` onto the layer, relying on the layer covering the screen from its origin. The paint handler replays the same points on the same surface under the same assumption, so whatever held for the live drawing holds for the replay.

Edge cases remain. `isMouseDown` and the active stroke are always set and cleared together in `MouseDown` and `MouseUp`, so the tick never sees the flag without a stroke. The list grows for the life of the form, but only by moved points, and a screen full of annotations is a few thousand points at most. Clearing the drawing is a separate feature and not part of this. The form's `FormClosed` handler closes the layer as before, and the subscription goes away with it.

A test should pin down several things. Points recorded by a press, two ticks with movement and a release give a stroke of three points in the captured colour and width. A tick without movement adds no point. Raising `Paint` on the layer draws one segment per consecutive pair. Changing `PenColor` or `PenSize` after a stroke does not change how that stroke replays.

@@ -1,6 +1,7 @@
 namespace WinMousePose
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -41,6 +42,16 @@
         private Point currentPoint;
 
         /// <summary>
+        /// Strokes drawn so far, kept so the layer can draw them again when it repaints.
+        /// </summary>
+        private readonly List<Stroke> strokes = new List<Stroke>();
+
+        /// <summary>
+        /// The stroke being drawn while the mouse button is down; null otherwise.
+        /// </summary>
+        private Stroke activeStroke;
+
+        /// <summary>
         /// The m configuration
         /// </summary>
         private Configuration mConfig;
@@ -59,6 +70,9 @@
             // The layer has to exist before mConfig_Changed runs, because that method sets the
             // layer's opacity.
             this._layer = new PaperForm();
+            // Drawing on the layer happens outside its Paint handler, so the stored strokes are
+            // drawn again whenever the layer repaints.
+            this._layer.Paint += new PaintEventHandler(this.Layer_Paint);
             this.mConfig_Changed();
 
             //'画笔随鼠标动的定时器
@@ -134,6 +148,11 @@
             Point currentPoint = Cursor.Position;
             this.lastPoint = currentPoint;
             this.currentPoint = currentPoint;
+            // The colour and width are captured now, so the whole stroke keeps them and a repaint
+            // draws it as it looked, even if the settings change later.
+            this.activeStroke = new Stroke(this.penColor, this.mConfig.PenSize);
+            this.activeStroke.Points.Add(currentPoint);
+            this.strokes.Add(this.activeStroke);
             this.isMouseDown = true;
         }
 
@@ -149,8 +168,11 @@
         private void FormPen_MouseUp(object sender, MouseEventArgs e)
         {
             // Clearing the flag stops the 50 ms timer from adding segments. The next MouseDown
-            // resets both points, so no line bridges the gap between strokes.
+            // resets both points and starts a new stroke, so no line bridges the gap between
+            // strokes. The finished stroke stays in the list, so a repaint of the layer still
+            // draws it.
             this.isMouseDown = false;
+            this.activeStroke = null;
         }
 
         /// <summary>
@@ -170,15 +192,42 @@
                 // join up.
                 this.lastPoint = this.currentPoint;
                 this.currentPoint = currentPoint;
-                // This draws straight onto the layer's surface outside any Paint handler, so
-                // nothing here keeps the lines if the layer is repainted.
+                // A tick where the cursor has not moved adds no point, so a held button does not
+                // grow the stroke by twenty points a second. The last stored point always equals
+                // currentPoint, so the replayed segments match the ones drawn here.
+                if (this.currentPoint != this.lastPoint)
+                {
+                    this.activeStroke.Points.Add(this.currentPoint);
+                }
+                // This draws straight onto the layer's surface for immediate feedback. The same
+                // segment is drawn again from the stored strokes whenever the layer repaints.
                 Graphics g = this._layer.CreateGraphics();
-                // The line width is PenSize, the same value as the spot's diameter, so a stroke is
-                // about as wide as the spot.
-                Pen p = new Pen(this.penColor, this.mConfig.PenSize);
+                // The line width is the PenSize captured when the stroke began, the same value as
+                // the spot's diameter then, so a stroke is about as wide as the spot.
+                Pen p = new Pen(this.activeStroke.Color, this.activeStroke.Width);
                 g.DrawLine(p, this.lastPoint, this.currentPoint);
                 p.Dispose();
                 g.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws every stored stroke again when the layer repaints.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="PaintEventArgs"/> instance containing the event data.</param>
+        private void Layer_Paint(object sender, PaintEventArgs e)
+        {
+            foreach (Stroke stroke in this.strokes)
+            {
+                // Each segment is drawn on its own, as the timer drew it, so the replay has the
+                // same ends and no line joins that the live drawing never had.
+                Pen p = new Pen(stroke.Color, stroke.Width);
+                for (int i = 1; i < stroke.Points.Count; i++)
+                {
+                    e.Graphics.DrawLine(p, stroke.Points[i - 1], stroke.Points[i]);
+                }
+                p.Dispose();
             }
         }
 
@@ -277,5 +326,29 @@
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FormPen_MouseMove);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One stroke drawn between a MouseDown and the following MouseUp, in screen coordinates.
+        /// </summary>
+        private class Stroke
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Stroke" /> class.
+            /// </summary>
+            /// <param name="color">The pen colour when the stroke began.</param>
+            /// <param name="width">The pen width when the stroke began.</param>
+            public Stroke(Color color, float width)
+            {
+                this.Color = color;
+                this.Width = width;
+                this.Points = new List<Point>();
+            }
+
+            public Color Color { get; private set; }
+
+            public float Width { get; private set; }
+
+            public List<Point> Points { get; private set; }
+        }
     }
 }
